When a product is loaded, its stored calculation options are silently brought into line with what the calculation currently offers. Options that no longer exist are dropped, new ones appear, and options whose type differs are converted. Nobody is told, so a product can behave differently from how it was saved and the user has no way to learn why. The configuration provider should let interested code find out which options of which calculation were added, removed or converted, and for which product. Loaded definitions must stay as they are today, and a product that needs no adjustment should cause no notice.

CheckCalculation takes a product definition, walks the calculations in its Current setting and hands each one to Check together with what GetAvailableCalculations returns. Check then alters the stored options in place. An available option that the product lacks is cloned in, one whose type differs goes through ChangeType, and every stored name still in optionsLeftToIntegrate at the end is removed. Both methods finish without saying that any of this happened.

That silence is the gap. Check is the only place that knows an option was dropped, because once it has run the definition simply lacks it. A caller of GetDefinition receives the finished object and has nothing to compare it with. Removal is the most serious case, since whatever the user had stored under that name goes with the option. A type change comes second, because ChangeType probably cannot always carry the old value over; what it does with the value still has to be checked.

I want the provider to announce these adjustments, and an event suits the class. It already exposes ProductsChanged, so subscribing to it is a familiar pattern. The new event, CalculationOptionsAdjusted, carries the definition and a list of entries, each with the calculation, the option name and one of three kinds: Added, Removed or TypeChanged.

The alternative I considered longest is a method that a caller asks for the differences of a given product. The trouble is that the adjustment happens in place. If the product provider keeps definitions in memory and hands out the same instance, which is possible, then after the first GetDefinition there is nothing left to find, and a later question gets an empty answer. Reporting at the moment of the change does not depend on who asks first.

Changing the return type of CheckCalculation is not an option either. It is protected, so derived providers may call it with one argument and use the definition it returns. I keep that signature and result, and add a private overload that also takes a collection to fill. The protected method calls the overload and then raises the event, so a derived class that relies on it gets the notice without any work of its own.

GetDefinition needs separate care. Today it wraps loading and checking in a try block, swallows every exception and returns null. If the event were raised inside that block, a faulty subscriber would make a perfectly good product look as if it could not be loaded. So GetDefinition uses the private overload inside the try and raises the event only after it. Loading and checking failures still give null, exactly as now, while an exception from a subscriber reaches the caller. That is a visible consequence for anyone who subscribes, and the comment there says so. With no subscriber, nothing can escape that did not before.

Take a product whose calculation stores options A and B, while the available calculation offers B and C with B of the same type. Under the present lines the options end up as B and C and nothing else happens. Under the new lines the options also end up as B and C, and the event is raised once with two entries: C as Added, then A as Removed. The order follows the work itself, since the loop over the available options runs before the leftovers are removed.

As a second example, suppose the calculation stores only B and the available calculation offers only B, but with another type. Today ChangeType is called and the caller sees a converted option with no hint of it. With the change, ChangeType is called just the same and the event carries a single entry, B as TypeChanged. If the types agree, the list stays empty and the event is not raised at all.

I leave the copying of Category, DisplayName and Description out of the report. These describe an option rather than hold what the user chose, and they are assigned on every pass whether or not they differ. Reporting them would need comparisons that serve nobody and would bury the entries that matter. For the same reason, a calculation whose type is not offered at all gets no entry: no option of it is adjusted, so there is nothing to announce under this event, even though someone may want to know about it separately one day.

The event is raised once per definition and not once per option. A product with several calculations may collect many entries, and a subscriber that shows a message should be able to show one. That is why the list is created before the loop over productCalculations and passed through each Check call, and why every entry holds its own CalculationDescription. Since the definition is included, a subscriber can tell which product is meant without extra lookups.

How often a product is announced depends on the product provider. If GetDefinition returns the same instance again, the second pass finds the options already in line and stays quiet. If each call yields a fresh copy of the stored state, each call is announced, which is truthful, because each copy really was altered. I do not try to remember what was already announced; a subscriber can do that if it needs to, and the provider would otherwise need a notion of when to forget.

One edge is a failure halfway through. If a later calculation makes the check throw, earlier ones may already have been altered, and their entries are lost together with the list. In GetDefinition the caller gets null in that case and in the protected method the exception travels on, so no definition is delivered that an announcement could describe. I accept that rather than announce adjustments to a product nobody receives.

The sender is the configuration provider itself. ProductsChanged passes on a change that arises elsewhere, whereas this adjustment is made right here. The event sits on the class and not on the IConfigurationProvider interface, because extending the interface would break any other implementation. Code that holds only the interface therefore has to reach the concrete provider to subscribe, which seems a fair price for now.

Tests should pin down the two examples with their exact entries and order, and the quiet case where nothing differs. One should check that a product with two adjusted calculations raises the event once, with entries that point to the right calculation. Another should have a subscriber throw during GetDefinition and expect the exception to arrive, next to one where loading throws and the result is still null without any event. Finally, a small derived provider calling the protected CheckCalculation should see the event too.

@@ -4,8 +4,9 @@
  * template. Product definitions returned from it pass through CheckCalculation. That step rewrites
  * each stored calculation so its category, importance and option metadata follow the calculation
  * of the same type that the calculation provider currently offers. ProductsChanged from the
- * product provider is re-raised from this class. Several product members are virtual so derived
- * providers can change how definitions are loaded.
+ * product provider is re-raised from this class. CalculationOptionsAdjusted tells which stored
+ * options CheckCalculation added, removed or converted. Several product members are virtual so
+ * derived providers can change how definitions are loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -81,16 +82,21 @@
             // Any exception from loading the definition or from CheckCalculation is swallowed, and
             // null is returned. GetClonedDefinition and GetClonedTemplateDefinition do not catch,
             // so their exceptions reach the caller.
+            var adjustments = new List<CalculationOptionAdjustment>();
+            IProductDefinition definition;
             try
             {
-                return CheckCalculation(ProductProvider.GetDefinition(description));
+                definition = CheckCalculation(ProductProvider.GetDefinition(description), adjustments);
             }
             catch (Exception)
             {
-                // Ignored
+                return null;
             }
 
-            return null;
+            // Raised outside the try block, so an exception from a subscriber reaches the caller
+            // and does not make the product look as if it could not be loaded.
+            RaiseCalculationOptionsAdjusted(definition, adjustments);
+            return definition;
         }
 
         public Data.ResultGraphData GetResultGraphData(IProductDescription description)
@@ -146,6 +152,20 @@
         #endregion IProductConfigurationProvider members
 
         public event EventHandler ProductsChanged;
+
+        /// <summary>
+        /// Raised once per product definition whose stored calculation options had to be added,
+        /// removed or converted to match the available calculations.
+        /// </summary>
+        public event EventHandler<CalculationOptionsAdjustedEventArgs> CalculationOptionsAdjusted;
+
+        private void RaiseCalculationOptionsAdjusted(IProductDefinition definition, List<CalculationOptionAdjustment> adjustments)
+        {
+            if (adjustments.Count == 0)
+                return;
+
+            CalculationOptionsAdjusted?.Invoke(this, new CalculationOptionsAdjustedEventArgs(definition, adjustments));
+        }
 
         public CalculationDescriptionCollection GetAvailableCalculations()
         {
@@ -220,17 +240,26 @@
         /// <returns>The changed <see cref="IProductDefinition"/></returns>
         protected IProductDefinition CheckCalculation(IProductDefinition definition)
         {
+            var adjustments = new List<CalculationOptionAdjustment>();
+            CheckCalculation(definition, adjustments);
+            RaiseCalculationOptionsAdjusted(definition, adjustments);
+            return definition;
+        }
+
+        private IProductDefinition CheckCalculation(IProductDefinition definition, ICollection<CalculationOptionAdjustment> adjustments)
+        {
             // Only the calculations of the Current setting are checked. The definition is modified
             // in place and the same instance is returned.
             var productCalculations = definition.Current.CalculationSetting.CalculationDescriptions;
             var availableCalculations = GetAvailableCalculations();
             foreach (var calculation in productCalculations)
-                Check(calculation, availableCalculations);
+                Check(calculation, availableCalculations, adjustments);
 
             return definition;
         }
 
-        private static void Check(CalculationDescription calculation, CalculationDescriptionCollection availableCalculations)
+        private static void Check(CalculationDescription calculation, CalculationDescriptionCollection availableCalculations,
+            ICollection<CalculationOptionAdjustment> adjustments)
         {
             // SingleOrDefault throws InvalidOperationException if two available calculations share
             // a CalculationType. A type that is not offered leaves the stored calculation
@@ -255,17 +284,26 @@
                 // for an absent name, which selects the add branch.
                 var calculationOption = calculation.Options[baseCalculationOption.Name];
                 if (calculationOption == null)
+                {
                     calculation.Options.Add(baseCalculationOption.Clone());
+                    adjustments.Add(new CalculationOptionAdjustment(calculation, baseCalculationOption.Name,
+                        CalculationOptionAdjustmentKind.Added));
+                }
                 else
                 {
                     // Only category, display name, description and type are taken from the
                     // available option. Any other state of the stored option stays as it was, and
-                    // ChangeType is used only when the types differ.
+                    // ChangeType is used only when the types differ. Only a type change is
+                    // reported as an adjustment.
                     calculationOption.Category = baseCalculationOption.Category;
                     calculationOption.DisplayName = baseCalculationOption.DisplayName;
                     calculationOption.Description = baseCalculationOption.Description;
                     if (calculationOption.Type != baseCalculationOption.Type)
+                    {
                         calculationOption.ChangeType(baseCalculationOption.Type);
+                        adjustments.Add(new CalculationOptionAdjustment(calculation, baseCalculationOption.Name,
+                            CalculationOptionAdjustmentKind.TypeChanged));
+                    }
 
                     optionsLeftToIntegrate.Remove(baseCalculationOption.Name);
                 }
@@ -274,7 +312,10 @@
             // and removed from the list, and C is cloned in. A is still in the list, so it is
             // removed here, leaving B and C.
             foreach (var name in optionsLeftToIntegrate)
+            {
                 calculation.Options.Remove(name);
+                adjustments.Add(new CalculationOptionAdjustment(calculation, name, CalculationOptionAdjustmentKind.Removed));
+            }
         }
 
         #region IViewTemplateProvider members
@@ -302,4 +343,46 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Tells how a stored calculation option was brought into line with the available calculation.
+    /// </summary>
+    public enum CalculationOptionAdjustmentKind
+    {
+        Added,
+        Removed,
+        TypeChanged
+    }
+
+    /// <summary>
+    /// Describes one adjusted option of a stored calculation.
+    /// </summary>
+    public class CalculationOptionAdjustment
+    {
+        public CalculationOptionAdjustment(CalculationDescription calculation, string optionName, CalculationOptionAdjustmentKind kind)
+        {
+            Calculation = calculation;
+            OptionName = optionName;
+            Kind = kind;
+        }
+
+        public CalculationDescription Calculation { get; }
+        public string OptionName { get; }
+        public CalculationOptionAdjustmentKind Kind { get; }
+    }
+
+    /// <summary>
+    /// Carries the product definition and its adjusted options, in the order they were adjusted.
+    /// </summary>
+    public class CalculationOptionsAdjustedEventArgs : EventArgs
+    {
+        public CalculationOptionsAdjustedEventArgs(IProductDefinition definition, IReadOnlyList<CalculationOptionAdjustment> adjustments)
+        {
+            Definition = definition;
+            Adjustments = adjustments;
+        }
+
+        public IProductDefinition Definition { get; }
+        public IReadOnlyList<CalculationOptionAdjustment> Adjustments { get; }
+    }
 }
